An identifier can be triggered by two keys, the one from Settings and the mapping's fixed one, but press and release queries treat them as unrelated. Pressing the second key while the first is held reports another press, and letting go of one reports a release although the action is still held through the other. Actions that start on press and end on release then restart or stop early. Both keys of an identifier should behave as one button, also when several identifiers are queried at once. Different identifiers stay independent, and single-key identifiers keep working as now.

Every query here resolves an identifier to two key codes, one through getMappedKeyCode and one through getFixedKeyCode, and combines the two Input results with a plain or. For getKey that is right: the action is held while either key is held. For getKeyDown and getKeyUp the same combination answers a different question, namely whether any of the two physical keys changed in this frame, not whether the action itself began or ended.

The cause is that held is a state, while down and up are transitions of that state. The transition of a combined state is not the or of the individual transitions. Once one key is already held, the other going down does not change whether the action is held, and the same applies to one key coming up while the other stays down.

Take an identifier whose Settings code is KeyCode.H and whose fixed code is KeyCode.J. H has been held for a while and J goes down in this frame. The present getKeyDown evaluates GetKeyDown(H) as false and GetKeyDown(J) as true, so it returns true, although getKey has been true all along. With the new rule J's press is noticed, H is found to have been held before the frame, and the result is false.

Now let J be released a moment later with H still down. The present getKeyUp sees GetKeyUp(H) false and GetKeyUp(J) true and returns true, while getKey returns true in that very frame. An action reported as released and held at once is a contradiction. Under the new rule J's release only counts if H is not held, so the answer is false, and the release is reported when H finally comes up.

This matters because callers pair the two queries. The path attachment builder reacts to getKeyDown and getKeyUp of BuildingChangeHeight, so a stray release probably ends the height change while the player is still holding a key for it.

I want to derive the answer from the Input calls of the current frame alone. The alternative is to remember per identifier whether it was held in the last frame and compare, but that needs something to advance the memory exactly once per frame, and several callers may ask about the same identifier in one frame. A remembered state would also go stale if the player rebinds a key while holding it. Calls without memory give the same answer however often they are asked.

For the press I need to know whether a key was held when the frame began. A key that goes down in this frame was not, so that case returns false first. Otherwise it was held if it is held now or if it comes up now, because on its release frame GetKey is already false and GetKeyUp is the only trace. The press is then real when at least one key goes down and neither was held before.

That check on the release frame decides the handover case. Suppose H comes up and J goes down in the same frame. Today both queries return true, an end and a start together. With the new rule the press is refused because H was held before the frame, and the release is refused because J is held now. The action simply continues, which agrees with getKey staying true across the change. Asking only GetKey(H) for the press would miss this and report a start without an end.

Pressing both keys in the same frame must still count as one press: both go down, neither was held before, so the result is true. Releasing both in the same frame must count as one release: each comes up and neither is held any more, so the result is true as well. These cases are where a careless version that demands a change in exactly one key would go wrong.

Most identifiers probably have only one usable code, with KeyCode.None for the other. None is never pressed, held or released, so it never blocks anything and the result is exactly that of the real key. A quick tap that goes down and up within one frame also keeps reporting both events, since a key going down is treated as not held before.

There is one subtle case on the release side. If the player binds the Settings key to the same code as the fixed one, then asking whether the other key is still held really asks about the same key. Should that key be released and pressed again within one frame, the release could be swallowed, while today it is reported. I therefore answer for identical codes with the plain GetKeyUp. The press side needs no such exception, because a key going down never counts as held before.

The list forms repeat the same or for each entry, so they have the same defect. I let them ask the single-identifier form for each entry, which keeps one rule in one place; passing a single string binds to the form without params, so there is no recursion. The rule must stay within an identifier. The camera passes both CameraRotateLeft and CameraRotateRight to getKeyDown, and pressing right while left is held must still report a press, as it does now.

The getKey query needs no new logic, since its or already describes a single button, but I want its meaning stated next to the others. The comment at the top of the class says that the queries report true when either key matches, which stops being true for presses and releases, so it has to describe the one-button behaviour instead. Signatures stay the same. The visible difference for callers is that a hotkey with two keys fires once, not again when its second key joins the first.

A test should pin down the sequence for an identifier with two codes: H down gives a press, J down gives nothing, H up gives nothing, J up gives a release. It should add the handover in one frame, both keys together in each direction, an identifier with None as its second code, and two identical codes. For the list forms it should check that one identifier held does not hide the press of another. Since the queries read Input directly, such a test probably needs simulated key events or a manual run in play mode.

@@ -4,7 +4,8 @@
  * public register methods other callers use. While modContext is set, a mapping registered without
  * a group is filed under a group built from that mod's identifier and name. The static getKey,
  * getKeyDown, getKeyUp and getAxisRaw calls resolve an identifier to two key codes, the one held
- * in Settings and the mapping's fixedKeyCode, and report true when either one matches.
+ * in Settings and the mapping's fixedKeyCode, and treat the two as one button: it is held while
+ * either key is held, goes down with the first of them and comes up with the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +139,54 @@
         return KeyCode.None; 
     }
 
+    /// <summary>
+    /// Tells whether a key was already held when the current frame began. KeyCode.None is never
+    /// held, so an identifier without a second key is not affected by it.
+    /// </summary>
+    private static bool wasHeldBeforeFrame(KeyCode keyCode)
+    {
+        // A key that goes down in this frame counts as up before it, even if it is released again
+        // within the same frame.
+        if (Input.GetKeyDown(keyCode))
+            return false;
+        
+        // On the frame of its release a key is no longer held, so the release is the only sign
+        // that it was held until then.
+        return Input.GetKey(keyCode) || Input.GetKeyUp(keyCode);
+    }
+
+    /// <summary>
+    /// True on the frame in which the pair goes from no key held to at least one key held.
+    /// </summary>
+    private static bool isKeyPairPressed(KeyCode mappedKeyCode, KeyCode fixedKeyCode)
+    {
+        if (!Input.GetKeyDown(mappedKeyCode) && !Input.GetKeyDown(fixedKeyCode))
+            return false;
+        
+        // If one key was held before, the other one only joins it or takes over from it, and the
+        // pair as a whole stays held.
+        return !wasHeldBeforeFrame(mappedKeyCode) && !wasHeldBeforeFrame(fixedKeyCode);
+    }
+
+    /// <summary>
+    /// True on the frame in which a key of the pair comes up and the other one is not held.
+    /// </summary>
+    private static bool isKeyPairReleased(KeyCode mappedKeyCode, KeyCode fixedKeyCode)
+    {
+        // With the same key in both places there is no other key that could keep the pair held.
+        if (mappedKeyCode == fixedKeyCode)
+            return Input.GetKeyUp(mappedKeyCode);
+        
+        // Both keys coming up in the same frame satisfy either check and give a single release.
+        if (Input.GetKeyUp(mappedKeyCode) && !Input.GetKey(fixedKeyCode))
+            return true;
+        
+        return Input.GetKeyUp(fixedKeyCode) && !Input.GetKey(mappedKeyCode);
+    }
+
+    /// <summary>
+    /// True while at least one of the identifier's two keys is held.
+    /// </summary>
     public static bool getKey(string keyIdentifier)
     {
         return Input.GetKey(getMappedKeyCode(keyIdentifier)) || Input.GetKey(getFixedKeyCode(keyIdentifier));
@@ -156,29 +205,45 @@
         return false;
     }
     
+    /// <summary>
+    /// True on the frame in which the identifier starts being held. Pressing its second key while
+    /// the first one is held is not another press.
+    /// </summary>
     public static bool getKeyDown(string keyIdentifier)
     {
-        return Input.GetKeyDown(getMappedKeyCode(keyIdentifier)) || Input.GetKeyDown(getFixedKeyCode(keyIdentifier));
-    }
-
+        return isKeyPairPressed(getMappedKeyCode(keyIdentifier), getFixedKeyCode(keyIdentifier));
+    }
+
+    /// <summary>
+    /// True when any listed identifier is pressed in this frame. Each identifier is judged on its
+    /// own: holding one of them does not hide the press of another.
+    /// </summary>
     public static bool getKeyDown(params string[] keyIdentifier)
     {
         for (int i = 0; i < keyIdentifier.Length; i++)
-            if (Input.GetKeyDown(getMappedKeyCode(keyIdentifier[i])) || Input.GetKeyDown(getFixedKeyCode(keyIdentifier[i])))
+            if (getKeyDown(keyIdentifier[i]))
                 return true;
         
         return false;
     }
 
+    /// <summary>
+    /// True on the frame in which the identifier stops being held. Releasing one of its keys while
+    /// the other one is still held is not a release.
+    /// </summary>
     public static bool getKeyUp(string keyIdentifier)
     {
-        return Input.GetKeyUp(getMappedKeyCode(keyIdentifier)) || Input.GetKeyUp(getFixedKeyCode(keyIdentifier));
-    }
-
+        return isKeyPairReleased(getMappedKeyCode(keyIdentifier), getFixedKeyCode(keyIdentifier));
+    }
+
+    /// <summary>
+    /// True when any listed identifier is released in this frame, even if another listed one is
+    /// still held.
+    /// </summary>
     public static bool getKeyUp(params string[] keyIdentifier)
     {
         for (int i = 0; i < keyIdentifier.Length; i++)
-            if (Input.GetKeyUp(getMappedKeyCode(keyIdentifier[i])) || Input.GetKeyUp(getFixedKeyCode(keyIdentifier[i])))
+            if (getKeyUp(keyIdentifier[i]))
                 return true;
         
         return false;
